Every install and uninstall notification a repository sends asks the global library manager for the file path of the affected library, although the repository that raises the event can answer that itself. Installing or uninstalling many libraries repeats this detour once per library. The common case should not need the manager; it should only be consulted when the repository has no path to offer. The path sent may then differ in two cases, which is fine: it is the raising repository's own path if several know the library, and an uninstall may carry a path where it was empty before.

Both OnInstalled and OnUninstalled do the same thing after the local weak subscribers have run. They fetch APEnvironment.ManagedLibraryMgr, cast it to IManagedLibraryManager, call its GetFilePath with e.Library, turn a null into an empty string and hand the result to the matching raise method on Common.InterprocessReliableRepositoryEvents. That sequence runs once for each library, with no shortcut for any case.

The weakness is who gets asked. The manager receives only the library, not the repository in which the change happened, so it has to work out the owner on its own. Probably it does so by going through the repositories it knows, which makes each notification more expensive as more repositories are configured. Yet the object executing the method is the repository in question, and it declares its own GetFilePath taking an IManagedLibrary, documented to return the path or an empty string when the information is not available.

This matters because notifications come in series. The file-based repository raises OnUninstalled from its compound operation handling, passing the library of the operation and itself as the arguments, and the virtual repository raises OnInstalled the same way. When a batch touches a few hundred libraries, the manager lookup is repeated a few hundred times for answers that are already at hand.

So I ask the raising repository first and go to the manager only if the repository answers with null or an empty string. The logic goes into one private method, GetFilePathForEvent, which both notification methods call. Two copies of a two-step lookup would drift apart easily, and install and uninstall must follow the same rule for the receiving side to make sense of the paths.

Dropping the manager altogether would be simpler, but it would lose information. The contract of GetFilePath explicitly allows an empty answer, and a repository that is not backed by files is probably the one to give it. Today such a repository still gets whatever path the manager can find, and the fallback keeps that working. The price is one extra call on the repository itself before the manager is asked, which should be small next to the manager's search.

I also consider skipping the path lookup when NotifyOtherProcessesOfRepositoryChanges is false, since other processes then hear nothing. I leave that alone. The raise methods are still called with the path in that case, and the flag is only passed along as their last argument. They may well do something within this process with the path, and nothing here says they ignore it. Remembering the manager reference between events is no better: it would save only the property read, not the search, and it would raise questions about the manager's lifetime.

Take an install of a library stored at C:\Repo\Util\1.0\Util.library in the repository that raises the event. Under the present lines the manager is fetched, cast and queried, and RaiseInstalled gets that path if the manager finds it. Under the new lines GetFilePath on the repository returns C:\Repo\Util\1.0\Util.library, the string is not empty, and it goes straight to RaiseInstalled. With 200 libraries uninstalled in a row, the present lines make 200 manager queries; the new ones make none as long as the repository knows each path.

Now take a repository that returns an empty string for the library while the manager returns null. The present lines produce an empty string through the null-coalescing operator. The new lines find the first answer empty, ask the manager, get null and produce the same empty string. The raise methods therefore still never receive null, whichever of the two sources fails to answer.

There are two cases where the result can differ. If the same library is known to more than one repository, the manager may pick the path of another one, whereas the new lookup reports the repository that actually changed, which is the more accurate answer for a listener. And after an uninstall the manager may no longer find the library, while the repository may still be able to tell where it was. A path instead of an empty string is more useful there, but whoever consumes the uninstall event should be checked for treating an empty path as a special signal.

The position of the lookup stays where it is, after the weak subscribers. That keeps the documented behaviour that a throwing subscriber stops the cross-process notification, and a subscriber that alters the repository still does so before the path is read. It also means GetFilePath is now called for a library that may already be uninstalled. An implementation has to answer with an empty string then, not with an exception, so I spell that out in the documentation of the abstract method. The existing overrides still have to be checked against it.

The comments around the lookup need to follow. The one in OnInstalled says the path goes through the global manager and not this repository, and the one in OnUninstalled says it is resolved the same way as for installs through the manager. Both become false, so I replace them, and the summaries of the two methods now mention where the path comes from. The signatures of OnInstalled, OnUninstalled and GetFilePath do not change, so subclasses that override or call them need no adjustment.

A test should use a small subclass with a counting GetFilePath and a counting manager. It should pin down that a non-empty repository answer leaves the manager untouched, that null and empty answers each lead to exactly one manager query, and that null from both sides arrives as an empty string. Running the same cases through OnInstalled and OnUninstalled guards against the two paths diverging. One more case should confirm that a weak subscriber still runs before the path is requested.

@@ -75,6 +75,11 @@
     /// <summary>Gets the file path of the specified library.</summary>
     /// <param name="managedLibrary">A managed library</param>
     /// <returns>The file path of the library or an empty string if the information is not available.</returns>
+    /// <remarks>
+    /// This is called once for every install and uninstall notification, so implementations should
+    /// be cheap. For an uninstall the library may already be gone from this repository; return an
+    /// empty string in that case if the path cannot be told any more, do not throw.
+    /// </remarks>
     public abstract string GetFilePath(IManagedLibrary managedLibrary);
 
     ///<inheritdoc/>
@@ -86,15 +91,15 @@
 
     /// <summary>
     /// Runs local weak subscribers first, then raises the cross-process event; a subscriber that
-    /// throws stops the cross-process notification.
+    /// throws stops the cross-process notification. The file path sent along is the one known to
+    /// this repository, if there is any.
     /// </summary>
     protected virtual void OnInstalled(ManagedLibraryEventArgs e)
     {
       if (_ehInstalled != null)
         _ehInstalled.Invoke(new object[] { this, e });
-      // GetFilePath goes through the global library manager, not this repository; a null result
-      // becomes an empty string so the raise call never receives null.
-      string filePath = ((IManagedLibraryManager) APEnvironment.ManagedLibraryMgr).GetFilePath(e.Library) ?? string.Empty;
+      // Looked up only after the local subscribers have run; never null.
+      string filePath = GetFilePathForEvent(e.Library);
       // The final flag lets a subclass stop other processes from hearing about this change while
       // local subscribers are still notified.
       Common.InterprocessReliableRepositoryEvents.RaiseInstalled(filePath, e.Library.DisplayName, NotifyOtherProcessesOfRepositoryChanges);
@@ -107,16 +112,35 @@
     protected virtual bool NotifyOtherProcessesOfRepositoryChanges { get; } = true;
 
     /// <summary>
+    /// Gets the file path that is sent along with an install or uninstall event. Asks this
+    /// repository first and the global library manager only if this repository has no answer.
+    /// </summary>
+    /// <param name="library">The library that has been installed or uninstalled</param>
+    /// <returns>The file path, or an empty string if it is not available. Never null.</returns>
+    private string GetFilePathForEvent(IManagedLibrary library)
+    {
+      // The event concerns a library of this very repository, so the manager does not have to
+      // find the owner again for each library of a large batch.
+      string filePath = GetFilePath(library);
+      if (!string.IsNullOrEmpty(filePath))
+        return filePath;
+
+      // Repositories without file information, or an uninstalled library that is no longer known
+      // here. The manager may return null, which the raise calls must not receive.
+      return ((IManagedLibraryManager) APEnvironment.ManagedLibraryMgr).GetFilePath(library) ?? string.Empty;
+    }
+
+    /// <summary>
     /// Mirrors OnInstalled in the same order: local weak subscribers, then the cross-process
-    /// uninstall event.
+    /// uninstall event. The file path is determined by the same rule as for installs.
     /// </summary>
     protected virtual void OnUninstalled(ManagedLibraryEventArgs e)
     {
       if (_ehUninstalled != null)
         _ehUninstalled.Invoke(new object[] { this, e });
-      // Resolved through the global manager just as for installs, so the path may be empty once
-      // the library is gone.
-      string filePath = ((IManagedLibraryManager) APEnvironment.ManagedLibraryMgr).GetFilePath(e.Library) ?? string.Empty;
+      // The path may be empty once the library is gone and neither this repository nor the
+      // global manager can tell where it was.
+      string filePath = GetFilePathForEvent(e.Library);
       Common.InterprocessReliableRepositoryEvents.RaiseUninstalled(filePath, e.Library.DisplayName, NotifyOtherProcessesOfRepositoryChanges);
     }
 
